A special program can reach the application as nothing more than a code, and the contract built from it then has no Id. The contract offers no way to find the catalogue entry that such a code stands for, so each caller has to write its own comparison and decide alone about case, stray blanks and duplicates. We want one shared rule that picks the right program from a list by code and, if known, by standard program. It should return no program when the choice is ambiguous, because a wrong program is worse than none. Existing callers, validation and serialized data must stay unaffected.

SpecialProgramDataContract is a data holder today. It carries a Code, a localized Description, a type, a third party and an optional standard program, and the only behaviour at the end of the class is Clone. Clone copies Id and UniqueId, which is fine when the source is already a full catalogue entry. It does nothing for a program that is known only by its code.

That case does occur in the program. The prescription summary helper creates a contract from an exception code and its text, filling Code and Description only, so the result has no identity that leads back to the catalogue. The service client can also read all special programs as an array. The two halves are there, but the rule that joins them is not, and the natural place for it is the class that owns both Code and StandardSpecialProgram.

The obvious shortcut is for callers to write a first-match search on Code. I don't want that, because it hides three decisions. The first is whether "b7" and "B7" are the same code. The second is what happens when a list holds two entries for one code. The third is what happens when the code agrees but the standard program does not. A first-match search answers the second by list order, which is an accident, and ignores the third completely.

So I add a static FindMatch that takes the list, the code and an optional standard program, and a private GetMatchRank that scores one entry. An entry whose code does not match, ignoring case and outer blanks, scores 0. A loose match scores 1 and an exact one scores 3, and an equal standard program adds one to either. An exact code with no standard information therefore still beats a loose code whose standard program agrees, which is the order I want: the code is the primary key here and the standard program only refines it. If both sides name a standard program and the two differ, the entry scores 0, since it is evidently a different program.

Two inputs show the effect. Take a list with one entry, Code "B7", and an incoming " b7". Today a plain equality test on Code says they differ and the caller is left with its bare contract; with FindMatch the entry scores 1, nothing else competes, and the catalogue entry comes back with its Id. Now take a list with "A1" and "a1", neither with a standard program. Incoming "A1" scores 3 against the first and 1 against the second, so the first wins. Incoming "a1 " with a trailing blank scores 1 against both, which is a tie, and the answer is null instead of whichever entry happens to come first.

I return null on a tie on purpose. An exception would be heavy for something that depends on catalogue content, and a silent pick could attach the wrong program to a prescription. A later entry with a higher rank clears an earlier tie, so list order never affects the outcome. If the very same instance sits in the list twice, that is no real ambiguity, and the reference check keeps it from counting as one.

Some entries need care. Callers do build arrays around a program property that may be null, so null entries are skipped. An entry with a blank Code can never match, and neither can a blank incoming code, even when a standard program is given; I don't want the standard program alone to select an entry, because several programs could share it. A null list is a programming error and throws ArgumentNullException.

ThirdParty stays out of the comparison. Two third parties could probably use the same code, but this class shows me no settled notion of when two third party contracts are equal, and I would rather not invent one here. A caller that knows the third party can filter the list before passing it in; one that doesn't gets null on a tie, which is the honest answer. The method comment says so. Keeping both additions as methods, not properties, also means nothing new becomes a data member, and Code keeps its attributes and its stored value: trimming happens only on the way into the comparison. The one new import is System.Collections.Generic for the list parameter.

Tests should pin the ranking and not just the happy path: exact over loose in both list orders, an equal standard program breaking a tie between two equal codes, a conflicting standard program excluding an otherwise exact code, and a tie giving null. They should also cover a null entry, a blank code on either side, the same instance listed twice, and a null list. One check that Code still holds its outer blanks after a match confirms that the lookup changes nothing it reads.

@@ -2,13 +2,15 @@
  * Defines a cloneable special-program entity. It has a required code of up to 50 characters, a
  * required localized description of up to 1000, a nested program type, a third party and an
  * optional standard program enum. Clone copies the plain values and copies each nested contract
- * through its own Clone method.
+ * through its own Clone method. FindMatch picks the program from a list that a bare code, with or
+ * without a standard program, stands for.
  */
 using Infrastructure.DataContract.Attributes;
 using Infrastructure.DataContract.Common;
 using Infrastructure.DataContract.Resources.CDM;
 using Infrastructure.DataContract.Validator;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -20,7 +22,8 @@
         /// <summary>
         /// Standard Required and StringLength checks with resource-keyed messages. nameof ties each
         /// key to its generated resource property, so renaming a resource breaks the build rather
-        /// than the message lookup.
+        /// than the message lookup. The value is kept as entered; FindMatch ignores case and outer
+        /// blanks only while comparing.
         /// </summary>
         [DataMember]
         [StandardImportField]
@@ -56,7 +59,8 @@
 
         /// <summary>
         /// Fully qualified as DataContract.Enum.StandardSpecialProgram; this file has no using
-        /// directive for the Enum namespace, and the property name matches the type name.
+        /// directive for the Enum namespace, and the property name matches the type name. FindMatch
+        /// uses the value to refine a match by Code, never to match on its own.
         /// </summary>
         [DataMember]
         [StandardImportField(AttributeNameForValue = new[] { "Standard" })]
@@ -82,5 +86,59 @@
                 StandardSpecialProgram = StandardSpecialProgram
             };
         }
+
+        /// <summary>
+        /// Finds the program that a code without an Id stands for. Returns null when nothing fits or
+        /// when the best candidates tie. ThirdParty is not compared: a caller that knows the third
+        /// party narrows the list first.
+        /// </summary>
+        public static SpecialProgramDataContract FindMatch(IEnumerable<SpecialProgramDataContract> programs, string code, DataContract.Enum.StandardSpecialProgram? standardProgram = null)
+        {
+            if (programs == null)
+            {
+                throw new ArgumentNullException(nameof(programs));
+            }
+
+            SpecialProgramDataContract best = null;
+            int bestRank = 0;
+            bool isTied = false;
+            foreach (SpecialProgramDataContract program in programs)
+            {
+                int rank = program != null ? program.GetMatchRank(code, standardProgram) : 0;
+                if (rank > bestRank)
+                {
+                    best = program;
+                    bestRank = rank;
+                    isTied = false;
+                }
+                else if (rank > 0 && rank == bestRank && !ReferenceEquals(program, best))
+                {
+                    isTied = true;
+                }
+            }
+            return isTied ? null : best;
+        }
+
+        /// <summary>
+        /// 0 is no match, 1 a code equal but for case or outer blanks, 3 an exact code. An equal
+        /// standard program adds 1; a different one rules the program out.
+        /// </summary>
+        private int GetMatchRank(string code, DataContract.Enum.StandardSpecialProgram? standardProgram)
+        {
+            if (string.IsNullOrWhiteSpace(code) || string.IsNullOrWhiteSpace(Code)
+                || !string.Equals(Code.Trim(), code.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+
+            bool bothStandard = standardProgram.HasValue && StandardSpecialProgram.HasValue;
+            if (bothStandard && standardProgram.Value != StandardSpecialProgram.Value)
+            {
+                return 0;
+            }
+
+            int rank = string.Equals(Code, code, StringComparison.Ordinal) ? 3 : 1;
+            return bothStandard ? rank + 1 : rank;
+        }
     }
 }
